The progress circle accepts an enlarge state when its attributes are requested, but ignores it: users who turn enlargement on get the same text and the same circle artwork as everyone else.

With enlarge on, the small style should come out with the medium style's text size and frames, and the medium style with the large style's. The large style has no bigger artwork, so it should keep its frames and raise its text from 30 to 34. The font string and point size must stay in agreement. Results with enlarge off, and null for unknown style names, must not change.

GetAttr takes an enlargeEnabled argument and documents it as the enlarge enabled state, yet none of the three style cases looks at it. Each case writes a fixed font string, a fixed PointSize and a fixed run of frame paths. The argument is therefore accepted and silently dropped, which is worse than not offering it, because a caller that passes true has every reason to think something happens.

The effect is easy to see with one input. For C_ProgressCircle_WhiteSmall with enlargeEnabled false, the present lines give a font string ending in 20px, PointSize 20, and for index 5 a path ending in circle_progress_s/circle_progress_whites_05.png. With enlargeEnabled true they give exactly the same three values. The same holds for the medium case at 26 and the large case at 30.

The first question is what enlarged should mean here. I could multiply the point size by some factor and leave the frames alone, but the file offers no factor, and text that grows while its circle does not is likely to crowd the ring. The file does already hold a ladder of matched pairs: text 20 with the s frames, 26 with the m frames, 30 with the l frames. Moving one step up that ladder grows text and artwork together, using combinations that are already in service.

The top of the ladder needs its own answer. There is no frame set beyond l in these cases, so the large style cannot take a bigger circle, and pointing it at a folder that probably does not exist would leave the control without images. Leaving large untouched would keep the bug alive for one style out of three. I settle on keeping the l frames and raising the text to 34, which repeats the step of 4 between medium and large. That is a modest growth, though whether the text still sits comfortably inside the large ring has to be checked on a screen.

That top case also decides the shape of the code. The shortest idea would be to swap the requested name for the next one up before the switch, so small simply becomes medium. It works for two styles and fails for the third, since large with 34 is not the result of any existing name. Text size and frame set have to be chosen separately, so each case should pick both from the enlarge state.

Making that choice inside the cases as they stand would be painful. Each one carries its own loop with the folder and file prefix spelled out twice, once for indices below 100 and once for 100. Adding an enlarged variant next to each would mean more copies of the same loop, and a slip in any of them would show up as one wrong frame at one percentage. I prefer a single private method that receives the attributes, the frame set letter and the point size, and does the filling for all of them.

The folder and the file prefix differ only by that letter: circle_progress_s goes with whites, circle_progress_m with whitem, circle_progress_l with whitel. Building both from one argument means a folder can never be combined with the prefix of another size. The font string and PointSize get the same treatment. Today the number is typed twice per case and has to be kept equal by hand; deriving both from one int keeps them in agreement for 34 as well as for the existing sizes.

The two-branch formatting can go while the loop moves. The format {0:00} sets a minimum of two digits, not a maximum, so 5 gives 05, 99 gives 99 and 100 gives 100. The separate three-digit branch for index 100 produces the same text as the ordinary one. The loop still runs from 0 through 100, so the list still holds 101 entries in percentage order, and the debug line keeps its wording and still reads back the entry just added.

With the new lines, C_ProgressCircle_WhiteSmall and enlargeEnabled true gives a font string ending in 26px, PointSize 26, and for index 5 a path ending in circle_progress_m/circle_progress_whitem_05.png. C_ProgressCircle_WhiteLarge with true gives 34px and 34, and its index 100 still ends in circle_progress_l/circle_progress_whitel_100.png. With false, both styles give what they give now, down to the characters of each path.

Some things stay as they are on purpose. The default branch still returns null whatever the enlarge state is, so an unknown name does not start to succeed. The highContrastEnabled argument is not consulted by the cases either, but answering it means choosing colours, and nothing in these lines suggests which ones; that is a separate decision. The signature does not move, and Style.cs, which picks up this class through ProgressCircleStyle.Instance, needs no change.

Callers that already pass true will notice the difference, and that is the point of the work. If the control sizes itself from its images, an enlarged small circle will probably take more room in its layout; if the size is fixed from outside, the larger frames are probably scaled down and mainly the text grows. I also assume that the font string accepts 34px just as it accepts the other three sizes, which is worth confirming on a device.

A test should cover the three names with both enlarge states: the font string, PointSize, a list count of 101, and the paths at 0, 5, 99 and 100, since those are where padding could go wrong. The enlarged small result should equal the plain medium one, and the enlarged medium result the plain large one. An unknown name with enlarge on should still give null. The header comment and the parameter description also need rewording, because they say nothing of the enlarge state having an effect.

@@ -1,8 +1,9 @@
 /*
  * Builds progress-circle attributes for three sizes of the same style. One lazily created instance
- * serves every call. Each call sets a shared text color, and then the chosen case sets the font
- * and fills an image list with 101 frame paths, one for each percentage from 0 to 100, logging
- * each path at debug level. Unknown names return null.
+ * serves every call. Each call sets a shared text color, and then the chosen case picks a text
+ * size and a frame set, both depending on the enlarge state. From these the font is set and an
+ * image list is filled with 101 frame paths, one for each percentage from 0 to 100, logging each
+ * path at debug level. Unknown names return null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,7 +45,8 @@
         /// </summary>
         /// <param name="style"> Style name. </param>
         /// <param name="newSize"> New size splited from parent for dynamic size. </param>
-        /// <param name="enlargeEnabled"> enlarge enabled state.</param>
+        /// <param name="enlargeEnabled"> Enlarge enabled state. When true, the text is one step larger,
+        /// and so are the frames where a larger frame set exists. </param>
         /// <param name="highContrastEnabled"> High contrast enabled state. </param>
         /// <returns> ProgressCircle Attributes. </returns>
         public override Control.Attributes GetAttr(string style, Size newSize, bool enlargeEnabled, bool highContrastEnabled)
@@ -64,69 +66,47 @@
             switch (style)
             {
                 case "C_ProgressCircle_WhiteSmall":
-                    // The size in the font string matches PointSize: 20 here, 26 for medium and 30
-                    // for large.
-                    attrs.TextAttrs.FontFamily = "QuavilorOne600 20px";
-                    attrs.TextAttrs.PointSize = 20;
-                    // Runs from 0 through 100 inclusive, giving 101 frames. Indices below 100 use
-                    // two-digit padding, so 5 gives "05"; index 100 uses the three-digit format
-                    // and gives "100".
-                    for (int index = 0; index < 101; index++)
-                    {
-                        if (index < 100)
-                        {
-                            attrs.ImageList.Add(GetResourcePath() + "component/c_progresscircle/circle_progress_s/circle_progress_whites_" + string.Format("{0:00}", index) + ".png");
-                        }
-                        else
-                        {
-                            attrs.ImageList.Add(GetResourcePath() + "component/c_progresscircle/circle_progress_s/circle_progress_whites_" + string.Format("{0:000}", index) + ".png");
-                        }
-                        // Reads back the entry just added. Because the list started empty,
-                        // ImageList[index] is that path.
-                        Tizen.Log.Debug("TV.NUI", $"image index = {index}, path:{attrs.ImageList[index]};");
-                    }
+                    // Enlarged, this style takes the medium frames and text size.
+                    FillSizeAttrs(attrs, enlargeEnabled ? "m" : "s", enlargeEnabled ? 26 : 20);
                     return attrs;
 
                 case "C_ProgressCircle_WhiteMedium":
-                    // Same pattern as the small case, using the _m folder and the whitem file
-                    // prefix.
-                    attrs.TextAttrs.FontFamily = "QuavilorOne600 26px";
-                    attrs.TextAttrs.PointSize = 26;
-                    for (int index = 0; index < 101; index++)
-                    {
-                        if (index < 100)
-                        {
-                            attrs.ImageList.Add(GetResourcePath() + "component/c_progresscircle/circle_progress_m/circle_progress_whitem_" + string.Format("{0:00}", index) + ".png");
-                        }
-                        else
-                        {
-                            attrs.ImageList.Add(GetResourcePath() + "component/c_progresscircle/circle_progress_m/circle_progress_whitem_" + string.Format("{0:000}", index) + ".png");
-                        }
-                        Tizen.Log.Debug("TV.NUI", $"image index = {index}, path:{attrs.ImageList[index]};");
-                    }
+                    // Enlarged, this style takes the large frames and text size.
+                    FillSizeAttrs(attrs, enlargeEnabled ? "l" : "m", enlargeEnabled ? 30 : 26);
                     return attrs;
 
                 case "C_ProgressCircle_WhiteLarge":
-                    // Same pattern again, using the _l folder and the whitel prefix.
-                    attrs.TextAttrs.FontFamily = "QuavilorOne600 30px";
-                    attrs.TextAttrs.PointSize = 30;
-                    for (int index = 0; index < 101; index++)
-                    {
-                        if (index < 100)
-                        {
-                            attrs.ImageList.Add(GetResourcePath() + "component/c_progresscircle/circle_progress_l/circle_progress_whitel_" + string.Format("{0:00}", index) + ".png");
-                        }
-                        else
-                        {
-                            attrs.ImageList.Add(GetResourcePath() + "component/c_progresscircle/circle_progress_l/circle_progress_whitel_" + string.Format("{0:000}", index) + ".png");
-                        }
-                        Tizen.Log.Debug("TV.NUI", $"image index = {index}, path:{attrs.ImageList[index]};");
-                    }
+                    // There is no larger frame set, so only the text grows when enlarged.
+                    FillSizeAttrs(attrs, "l", enlargeEnabled ? 34 : 30);
                     return attrs;
                 default:
                     // Names outside the three cases yield null.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Sets the font and fills the image list with the 101 frames of one frame set.
+        /// </summary>
+        /// <param name="attrs"> Attributes to fill. The image list must be empty. </param>
+        /// <param name="frameSet"> Letter of the frame set: s, m or l. </param>
+        /// <param name="pointSize"> Text size, used in the font string and as PointSize. </param>
+        private void FillSizeAttrs(ProgressCircle.Attributes attrs, string frameSet, int pointSize)
+        {
+            attrs.TextAttrs.FontFamily = "QuavilorOne600 " + pointSize + "px";
+            attrs.TextAttrs.PointSize = pointSize;
+
+            // The same letter names the folder and ends the file prefix.
+            string framePath = "component/c_progresscircle/circle_progress_" + frameSet + "/circle_progress_white" + frameSet + "_";
+            // Runs from 0 through 100 inclusive. The format pads to at least two digits, so 5
+            // gives "05" and 100 gives "100".
+            for (int index = 0; index < 101; index++)
+            {
+                attrs.ImageList.Add(GetResourcePath() + framePath + string.Format("{0:00}", index) + ".png");
+                // Reads back the entry just added. Because the list started empty,
+                // ImageList[index] is that path.
+                Tizen.Log.Debug("TV.NUI", $"image index = {index}, path:{attrs.ImageList[index]};");
+            }
+        }
     }
 }
